Troop filters on the sending form go stale once they are built. If the form replaces its select or unselect handler afterwards, existing items keep calling the old one. If the player's troops change while the form is open, the only way to correct the availability flags is to build the whole filter list again. Existing items should always reach the handler the form holds now, and do nothing if it holds none. The form also needs a way to bring item and form-level availability up to date while keeping the items. Building the list for an order must give the same filters and flags as today.

The filter context does two jobs inside one loop in Set. It hands each item the delegates that OnSelectTroops and OnUnselectTroops hold at that instant, and it works out from the troops dictionary whether the item's kind has any troops. Both results are frozen when the loop ends. The header comment even warns that callbacks must be assigned before Set because a later reassignment doesn't reach existing items. That is a rule the caller has to remember, and nothing fails visibly when it is broken.

The cause of the first half is plain delegate semantics. Assigning OnSelectTroops to context.OnSelectTroops copies a reference, so the item has no link back to the field. Say the form assigns handler A, calls Set, then assigns handler B. Under the present lines, selecting the Recon item calls A. I want it to call B, because the field is what the form believes is in force. Setting the field to null after Set has the same flaw today: the items still call A.

The second half comes from the existence calculation living only in Set, after Filters.Set has been given the kinds for the order. Take an Intelligence order, where Recon is the only filter, and a dictionary that contains recon troops. kindExists is true, and so is the form-level TroopsExistance. If those troops then leave, both flags stay true until Set runs again, and that also passes the kinds through Filters.Set once more. That probably gives fresh items and loses whatever selection the old ones held, which is a heavy price for changing one boolean.

For the callbacks I will give every item a pair of private forwarding methods, ForwardSelect and ForwardUnselect, which read the public field when they are called. The obvious alternative is to turn the two fields into properties whose setters push the new delegate into each item. That works too, but it changes the kind of two public members and needs a loop in each setter. Forwarding leaves the fields exactly as they are, so the form's plain assignments of SelectKindIdTroops and UnSelectTroops compile and behave as before.

For the flags I will move the calculation into a public method, UpdateTroopsExistance, that takes the same dictionary and walks the current Filters. Set wires the items and then calls it, so there is one calculation and not two that could drift apart. I considered making Set itself skip the rebuild when the order leads to the same kinds, but a caller may be relying on Set to start from a clean list, and silently keeping old items would alter that. A separate method makes the choice explicit.

With the new lines, the Intelligence example runs like this: Set with recon troops gives true for the item and true for the form, and a later UpdateTroopsExistance with a dictionary that has none gives false for both, on the same item object. For any other order, performersExist is still the OR over every item, so losing recon while another kind remains turns only the Recon item's flag off and leaves the form-level one true.

Splitting the loop changes the order slightly: all items are wired before the first existence flag is set, where today each item is wired just before its own flag. An item's handlers are still in place before its own flag changes, so if locking an item triggers a callback it still arrives. The form-level flag is still set last. Calling the new method before Set finds no items and leaves the form-level flag false, which seems right for an empty list.

Null handlers need a decision. Today an unassigned field puts null into the item, and what happens next depends on the item's own code. With forwarding the item always holds a delegate, so the forwarder has to check the field and drop the call when it is null. The form assigns both handlers and then calls Set, so it should see no difference. One thing still has to be checked: how an item that is already selected behaves when its existence flag turns false, since the new method makes that sequence possible on a live item.

Tests should pin down that a handler replaced after Set is the one called, for both select and unselect, and that clearing it makes the call a no-op. They should also check that UpdateTroopsExistance keeps the same item instances while flipping the item and form flags in both directions, and that Set alone still yields Recon only for Intelligence, with the flags it gives now. RefreshSelection deserves a case as well, since its replay should now reach the current handler. The header comment has to change too, because its warning about assignment order stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of troop-kind filter items for a sending order and wires each one to the form's
- * select and unselect callbacks. Set copies the delegates that OnSelectTroops and OnUnselectTroops
- * hold at that moment into every item, so assign them before calling Set; a later reassignment
- * doesn't reach existing items. Intelligence orders get Recon as their only filter, and any other
+ * select and unselect callbacks. Items call back through this context, which reads OnSelectTroops
+ * and OnUnselectTroops at the moment of the call, so they can be assigned or replaced before or
+ * after Set. Set rebuilds the items for an order, while UpdateTroopsExistance only recomputes the
+ * flags of the items already there. Intelligence orders get Recon as their only filter, and any other
  * order gets every TroopsKindId value. Each item's existence flag comes from the troops
  * dictionary, and the form-level flag is the OR of them all.
  */
@@ -20,6 +21,8 @@
 {
     public class TroopsSendingFiltersContext : SimpleContext
     {
+        // Both are read each time an item calls back, so replacing one takes effect at once for
+        // existing items. While one is null, the calls meant for it are dropped.
         public Action<TroopsKindId> OnSelectTroops;
         public Action<TroopsKindId> OnUnselectTroops;
 
@@ -48,21 +51,49 @@
 
             Filters.Set(orderId == TroopsOrderId.Intelligence ? new[] { TroopsKindId.Recon } : AllFilters);
 
+            foreach(var context in Filters)
+            {
+                context.OnSelectTroops   = ForwardSelect;
+                context.OnUnselectTroops = ForwardUnselect;
+            }
+
+            UpdateTroopsExistance(allTroops);
+        }
+
+        /// <summary>
+        /// Recomputes the existence flag of every current item and the form-level flag from the
+        /// given troops. The items themselves are kept, so call this when the troops change but
+        /// the order doesn't.
+        /// </summary>
+        public void UpdateTroopsExistance(Dictionary<int, long> allTroops)
+        {
             // This is combined on each pass, so the form-level flag is true if any filter in the
             // list has troops. With no filters it stays false.
             var performersExist = false;
             foreach(var context in Filters)
             {
-                context.OnSelectTroops   = OnSelectTroops;
-                context.OnUnselectTroops = OnUnselectTroops;
                 // Checks the dictionary of all troops, keyed by int, for any troops of this item's
                 // kind; the result also locks or unlocks the item through its own TroopsExistance.
-                var kindExists           = TroopsKindIdFiltersHelper.CheckToopsTypeExistance(allTroops, context.KindId);
-                performersExist         |= kindExists;
+                var kindExists   = TroopsKindIdFiltersHelper.CheckToopsTypeExistance(allTroops, context.KindId);
+                performersExist |= kindExists;
                 context.TroopsExistance.Set(kindExists);
             }
 
             TroopsExistance.Set(performersExist);
+        }
+
+        // Items hold these two methods instead of the form's own delegates, so they always reach
+        // the callback that is assigned now.
+        private void ForwardSelect(TroopsKindId kindId)
+        {
+            if(OnSelectTroops != null)
+                OnSelectTroops(kindId);
+        }
+
+        private void ForwardUnselect(TroopsKindId kindId)
+        {
+            if(OnUnselectTroops != null)
+                OnUnselectTroops(kindId);
         }
 
         /// <summary>
